A text box field's event expressions can only be reached one property at a time, so code that holds an event's name as a string has to map that name itself. Let callers get a field's expression by event name, without existing implementations having to change.

ITextBoxField exposes each event expression as its own string property: OnChange, OnClick, OnDblClick, OnGotFocus and OnLostFocus. That suits code that knows at compile time which event it wants. It is awkward for code that receives the event as a name, and such code exists: the usage recorder in the runtime client already has a case label on nameof(ITextBoxField.OnGotFocus). Nothing on the contract turns such a name into the matching expression, so each caller in that position needs its own switch, and those switches can drift apart when an event is added.

The obvious move is another member on the interface next to Click, but TextBoxField implements ITextBoxField and would stop compiling until it supplied that member. A default interface implementation would avoid that, but it depends on the language version and runtime the projects target, which I would still have to check. An extension method, GetEventExpression, works on any implementation, needs no new import, and can sit beside the interface so that the mapping and the contract are maintained together. Reflection over property names would be shorter, but it would also answer for names such as Alignment that are not events. An explicit switch on nameof keeps the set closed and follows a rename at compile time.

Take a field whose OnGotFocus is "Refresh()". Today a caller holding the string "OnGotFocus" has to compare it and then read the property. With the new method, GetEventExpression("OnGotFocus") returns "Refresh()". GetEventExpression("Alignment") returns null, and so does a null name, because the switch falls to its default. Matching is case-sensitive, so "ongotfocus" also gives null. A known event with nothing assigned returns whatever its property holds, so a null result does not by itself prove that the name is unknown; a caller that cares has to treat both as having no expression to run.

The method only reads; it neither runs the expression nor raises anything, so Click keeps its role. The interface summary should mention the lookup, since a separate static class is easy to miss. A test should give the five properties distinct values and check that each name returns its own one, which catches a crossed mapping, then check that an unrelated property name and a null name both return null.

@@ -5,7 +5,8 @@
 namespace ixrinia.Fields
 {
     /// <summary>
-    /// Input-type controls that can accept variable input
+    /// Input-type controls that can accept variable input.
+    /// Event expressions can also be read by name, see <see cref="TextBoxFieldEventExtensions.GetEventExpression"/>
     /// </summary>
     public interface ITextBoxField : IField, IObjectAccessor, IObjectMetaInfoAccessor, INotifyPropertyChanged, INotifyEventTriggered, IFontFacet, IColorsFacet, IBackColorFacet, ITextFacet, IVariableFacet, IChangeFacet
     {
@@ -106,4 +107,26 @@
         TriggerResult Click();
     }
 
+    /// <summary>
+    /// Looks up the event expressions of input-type controls by name
+    /// </summary>
+    public static class TextBoxFieldEventExtensions
+    {
+        /// <summary>
+        /// Gets the expression held by the named event property, e.g. "OnGotFocus", or null if the name is not an event property
+        /// </summary>
+        public static string GetEventExpression(this ITextBoxField field, string eventName)
+        {
+            switch (eventName)
+            {
+                case nameof(ITextBoxField.OnChange): return field.OnChange;
+                case nameof(ITextBoxField.OnClick): return field.OnClick;
+                case nameof(ITextBoxField.OnDblClick): return field.OnDblClick;
+                case nameof(ITextBoxField.OnGotFocus): return field.OnGotFocus;
+                case nameof(ITextBoxField.OnLostFocus): return field.OnLostFocus;
+                default: return null;
+            }
+        }
+    }
+
 }
